Make the document-header step safe when it fails part-way. Today, if clearing the total or queuing the Escape key throws, the Cykl_RECORD_MAIN flag stays set, and the Razem_dowod total may already be lost, although the step never finished. The step's execution control also stays on the form stack after any failure in Run.

After a failed attempt to close the header, both values should be as they were before, and the form stack should no longer hold the step's control. The caller must still receive the original exception. A successful run must behave exactly as it does now.

TaskInitialize does three things in a fixed order: it sets Tak_Nie_P on the great-grandparent's Cykl_RECORD_MAIN, writes 0M to Obroty on Razem_dowod, and queues the Escape key. Together they say that the header is closed, but nothing ties them together. If the second or third statement throws, whatever came before it stays in the ancestor's data, and nobody can tell that state from a step that completed.

Run has a similar gap. It adds executionControl to FormStack.Stack and removes it in its last statement, so the removal depends on TaskInitialize, the row loop and Terminate all returning normally. An exception from any of them leaves the control on the stack. The Asortymenty program keeps this task in a public field that it fills through Provide, so the ancestors and the shared stack probably outlive a failed run, and leftovers there matter more than leftovers in the task itself.

Suppose Tak_Nie_P is false, Obroty is 125.50, and KeyPut throws. With the present lines the flag ends as true, the total ends as 0, no Escape is queued by this call, and the control is still on the stack. With the new lines the catch block sets the flag back to false and the total back to 125.50, the exception travels on, and the finally block in Run removes the control. When nothing throws, both versions end with the flag true, the total 0 and one Escape queued.

The second example is a Razem_dowod that is null. Today the flag is set to true first, and only then does the assignment to Obroty throw a NullReferenceException. I want to read both old values before the first write, so the same exception type comes from reading Obroty while the flag is still untouched. That order makes the failure harmless without a separate null check. The price is one extra read of each column, which should be safe, because the tables in this program register their columns with a getter as well as a setter.

Simply reordering the three statements would not be enough. The Escape key has to stay last, because it should only be queued once both values are in place, and the existing comment says so. Whichever value is written first can still be stranded by a failure in the second write or in KeyPut. Putting the old values back is the only approach that covers every position while keeping the present order on the successful path.

The undo must not make matters worse. I write the flag before entering the try block, since a failure there leaves nothing to put back. Inside the block I record whether the total was really cleared, and restore it only in that case. If the setter of Obroty is what failed, calling it again in the catch block would probably fail again and hide the first exception. The flag is restored first, and a bare throw then passes the original exception on. Should a restoring write itself fail, its exception would replace the original, and I accept that rather than swallow it.

In Run I put the three stages in a try block and only the stack removal in finally. Terminate stays in the try block on purpose: today it is not called when an earlier stage throws, and an override may rely on that. Moving it to finally would change what overriders see, and an exception from it could mask the first one. I keep the row loop as it is, because RowLoadData is virtual and dropping the call would silently ignore an override, even though this class never produces a row.

There are limits worth stating. If TaskInitialize succeeds and the loop or Terminate fails afterwards, the flag and the total stay as written, because the Escape key is already queued and I have no call here that takes it back. Undoing the values while the key is still pending would create a new mismatch. Also, writing an old value back goes through the ordinary setter, so a column may still be marked dirty although its value is unchanged. That still has to be checked against the table classes. The comments should describe these rules, so that whoever overrides Terminate knows when it runs.

A test should pin the successful path first: flag true, total 0, Escape queued after both writes, and the stack as it was before Run. It should then make the total's setter throw and expect the old flag, the untouched total, the same exception and a clean stack. A third case makes Terminate throw in a subclass, and expects the control to be gone from the stack while the closed values remain.

@@ -2,6 +2,8 @@
  * Closes the document-header step: TaskInitialize sets the great-grandparent's Cykl_RECORD_MAIN
  * flag, zeroes its Razem_dowod total and queues an Escape key press. The row loop in Run never
  * makes a pass, because RowLoadData always returns false.
+ * The flag, the total and the key belong together: if one of them fails, the values already
+ * written are put back. Run takes its control off the form stack whether or not it succeeds.
  */
 using KMPRuntime;
 using KMPRuntime.Attribute;
@@ -27,25 +29,61 @@
             reflect = new FieldStack(this);
         }
         public static F8_Glowka Provide(Asortymenty parentControl) { return new F8_Glowka(parentControl); }
+        /// <summary>
+        /// Closes the header completely or not at all. On a failure the old ancestor values are
+        /// restored and the exception is passed on.
+        /// </summary>
         private void TaskInitialize()
         {
-            // The Esc key is put last, after both ancestor values are written.
-            parent.parent.parent.Cykl_RECORD_MAIN.Tak_Nie_P = true;
-            parent.parent.parent.Razem_dowod.Obroty = 0M;
-            KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.KeyEsc);
+            // Both old values are read before anything is written.
+            var cykl = parent.parent.parent.Cykl_RECORD_MAIN;
+            var razem = parent.parent.parent.Razem_dowod;
+            var oldTakNie = cykl.Tak_Nie_P;
+            var oldObroty = razem.Obroty;
+            bool totalCleared = false;
+            cykl.Tak_Nie_P = true;
+            try
+            {
+                razem.Obroty = 0M;
+                totalCleared = true;
+                // The Esc key is put last, after both ancestor values are written.
+                KMPRuntime.Lang.Keyboard.KeyPut(EventDefs.KeyEsc);
+            }
+            catch
+            {
+                cykl.Tak_Nie_P = oldTakNie;
+                if (totalCleared)
+                {
+                    razem.Obroty = oldObroty;
+                }
+                throw;
+            }
         }
+        /// <summary>
+        /// Runs the step once. The control is removed from the form stack on every way out.
+        /// </summary>
         public virtual void Run()
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            TaskInitialize();
-            for (int currRow = 0; RowLoadData(currRow); currRow++)
+            try
             {
-                executionControl.ApplicationEvents();
+                TaskInitialize();
+                for (int currRow = 0; RowLoadData(currRow); currRow++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                Terminate();
             }
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
+        /// <summary>
+        /// Run calls this after the row loop, while the control is still on the form stack. It is
+        /// not called when an earlier stage of Run throws.
+        /// </summary>
         public virtual void Terminate()
         {
         }
